On the reset password screen, the password change request runs directly on the UI thread once the checks pass. While the service is being contacted the screen freezes: the keyboard, the fields and the button stop responding, and on a slow connection Android may report the app as not responding. Nothing shows that work is under way, and a Submit press queued during the wait can send the same change a second time. The request should run without blocking the screen. While it is pending, the form should be visibly locked and further presses ignored.

Today the click handler on btnSubmit is declared async, but the only thing it awaits is the success dialog. The call that matters, objclsLogin.UserForgotChangePWD(pUserID, pMobileNo, etxNewPassword.Text), is made directly inside the if condition. So it runs on the UI thread for its whole duration. The existing comment says this outright: the call is not awaited, so the click handler waits until it returns. It is a network round trip to the password service. Until it returns, the activity cannot draw or react to touches, and a long stall is exactly what triggers an application-not-responding prompt.

A second effect follows from the first. Nothing stops or marks a pending request. A user who sees no reaction presses Submit again. That tap is queued and delivered once the first call finishes. It passes the same validation, because the fields still hold the same text, and sends UserForgotChangePWD again with the same pUserID, pMobileNo and password. If the first call succeeded, the success dialog is already on its way, so the duplicate is at best wasted and at worst gets a failure reply from the server. That reply would pop "Password can't be changed" on top of the success message.

The fix I want has three parts. The service call moves onto a worker thread with Task.Run and is awaited. While it is pending, the form is locked: both password fields and the button are disabled, and the button text says the app is waiting. A flag makes the handler ignore any press that still slips through. Task.Run needs System.Threading.Tasks, so that using joins the imports. After the await, the continuation comes back on the UI thread, because the click arrives there with the Android synchronization context in place. So the success dialog, StartActivity, Finish and AlertMsg still run where they must.

The code suggests a lighter route: just set btnSubmit.Enabled to false around the existing synchronous call. That does not work. While the UI thread is blocked, the disabled state is never drawn. By the time the queued second tap is processed, the button is enabled again. Only moving the call off the UI thread makes the lock visible and the flag meaningful.

To lock the form from a helper, the views have to outlive the click handler. Today btnSubmit is a local in OnCreate, and the two EditTexts are looked up again inside the handler on every press. I make all three fields of the activity and look them up once in OnCreate. I also record the button's original text there so the helper can put it back. A small SetBusy(bool) method sets isSubmitting, toggles Enabled on the three views, and swaps the button text between "Please wait..." and the saved text. The handler starts by returning at once if isSubmitting is set.

The worker must not touch views. So the new password text is read into a local string before Task.Run, and the lambda passes that local. It also passes the pUserID and pMobileNo values captured from the extras, which still come from one read in OnCreate. The value sent is still the untrimmed etxNewPassword.Text, so validation and the sent value relate exactly as they do today. I leave the existing validation comments alone.

Unlocking needs care. SetBusy(true) is called just before the await, and the await sits in a try. The finally unlocks only when the call did not report success. On failure, the form comes back so the user can edit and retry. If UserForgotChangePWD throws, the form is unlocked before the exception propagates as it does today. On success, the form stays locked while the non-cancelable dialog is shown, and then the activity finishes, so a second request cannot be started on a screen that is already done.

With the call asynchronous, a new case appears. The user can press Back while the request is pending, and the activity finishes before the result arrives. Showing AlertMsg or the success dialog on a finishing activity risks a window token error. So after the try block the handler returns if IsFinishing is true. The server-side change has already happened or not either way. Only the client feedback is dropped, and the user has already left the screen.

Two examples. Take "secret123" typed in both fields on a slow network. Today the screen freezes until the service answers. A second tap during that time is queued, and after the first success it runs validation again and calls UserForgotChangePWD a second time. With the change, the fields and the button go grey at once and the button reads "Please wait...". The second tap does nothing, and when the call returns true the success dialog appears and the login page follows. If the call returns false instead, the button text is restored, the fields become editable again, and "Password can't be changed" appears, just as before. Validation failures such as "Fields can't be empty" never reach SetBusy, so those paths behave exactly as now.

A test should check three things. A press with empty fields still shows the warning and leaves the reset screen in place. While a stubbed UserForgotChangePWD is held pending, the button is disabled, shows the waiting text, and a second press does not call the service again. After a false result, the original button text and enabled state come back. The comment above the connectivity check describes the threading, so it is corrected to match, and the file header gains a sentence on it.

@@ -3,11 +3,13 @@
  * id and mobile number handed over by the previous screen. On success it waits for a confirmation
  * dialog, then opens the login page. Both extras are read once in OnCreate and captured by the
  * submit handler, so every press of Submit sends the same pair. The checks run in order and stop
- * at the first rule that fails, each reported through AlertMsg.
+ * at the first rule that fails, each reported through AlertMsg. The service call runs off the UI
+ * thread; while it is pending the form is locked and further presses of Submit are ignored.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using System.Threading.Tasks;
 using JalteVex.DataAccess.Common;
 
 namespace JalteVex
@@ -21,6 +23,11 @@
     {
         clsLogin objclsLogin;
         clsNetworkConection objclsNetworkConection;
+        Button btnSubmit;
+        EditText etxNewPassword;
+        EditText etxConfirmPassword;
+        string submitText;
+        bool isSubmitting;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -28,12 +35,19 @@
 
             string pUserID = Intent.GetStringExtra("pUserID");
             string pMobileNo = Intent.GetStringExtra("pPWD");
-            Button btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
+            btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
+            etxNewPassword = FindViewById<EditText>(Resource.Id.etxNewPassword);
+            etxConfirmPassword = FindViewById<EditText>(Resource.Id.etxConfirmPassword);
+            submitText = btnSubmit.Text;
 
             btnSubmit.Click += async delegate
             {
-                EditText etxNewPassword = FindViewById<EditText>(Resource.Id.etxNewPassword);
-                EditText etxConfirmPassword = FindViewById<EditText>(Resource.Id.etxConfirmPassword);
+                // A press that arrives while a request is pending is ignored, so the same
+                // password change is never sent twice.
+                if (isSubmitting)
+                {
+                    return;
+                }
 
                 // Trimming applies only to this emptiness test and to the match test, so a field
                 // holding only spaces counts as empty.
@@ -57,16 +71,36 @@
                     AlertMsg("Warning", "Confirm password is not match");
                     return;
                 }
-                // Connectivity is checked before the service call, and that call is not awaited,
-                // so the click handler waits until it returns.
+                // Connectivity is checked before the service call. The call then runs on a worker
+                // thread so the UI stays responsive; the form is locked until it returns.
                 objclsNetworkConection = new clsNetworkConection(this);
                 if (!objclsNetworkConection.CheckInternetConnection())
                 {
                     AlertMsg("No Internet Connection", "Make sure that Wi-Fi or mobile data is turned On, then try again.");
                     return;
                 }
+                string newPassword = etxNewPassword.Text;
                 objclsLogin = new clsLogin();
-                if (objclsLogin.UserForgotChangePWD(pUserID, pMobileNo, etxNewPassword.Text))
+                bool changed = false;
+                SetBusy(true);
+                try
+                {
+                    changed = await Task.Run(() => objclsLogin.UserForgotChangePWD(pUserID, pMobileNo, newPassword));
+                }
+                finally
+                {
+                    // On success the form stays locked until this screen is finished below.
+                    if (!changed)
+                    {
+                        SetBusy(false);
+                    }
+                }
+                // The user may have left with Back while the request was pending.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                if (changed)
                 {
                     // The dialog is not cancelable, so only OK completes it. Finish then removes
                     // this screen so Back from the login page does not land here.
@@ -92,5 +126,18 @@
             alert.SetTitle(pTitle);
             alert.Show();
         }
+
+        /// <summary>
+        /// Locks or unlocks the form while a password change is pending: both fields and the
+        /// Submit button are disabled and the button shows a waiting text, restored afterwards.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isSubmitting = busy;
+            btnSubmit.Enabled = !busy;
+            etxNewPassword.Enabled = !busy;
+            etxConfirmPassword.Enabled = !busy;
+            btnSubmit.Text = busy ? "Please wait..." : submitText;
+        }
     }
 }
